Searching for the places where a type is used as a type argument can report the same using type more than once, in both the reference-based and the visitor-based form. The repeated relationships are identical and tell a caller nothing new. Each using type should be reported once per search, in the order it is first found, so results can be counted and displayed directly.

Both forms of the usage search pass on whatever the underlying search delivers. In the reference-based form, an interface goes through two passes, IsImplementingRequestedInterface and then IsExtendingRequestedType, and each loop yields every symbol it receives. Nothing connects the two loops, and the present comment even says that a type matched by both is yielded once per pass. Repeats inside one pass also go straight through, and they are probable whenever several derived types refer to the same symbol. The visitor-based form has the same gap: its comment admits that a symbol yielded twice gives two relationships.

That would be defensible if the two results differed, but they don't. The relationship built in the visitor loop carries only the base symbol, the related symbol and the GenericTypeArgument type. No member or location is attached that could tell one repeat from another, so a second relationship to the same type is noise for anyone counting or drawing them.

For the reference-based form I want one HashSet that lives across both passes, with each loop yielding a symbol only when Add accepts it. Two separate Distinct calls, one per loop, would still let through a type found by both filters. The set uses _idBasedSymbolEqualityComparer, since the same type can be represented by different symbol objects when it comes from different compilations, and default equality may not match those. The visitor-based form has a single stream, so a Distinct with the same comparer is enough there. Filtering before the symbols are wrapped also avoids creating a RoslynSymbol for each repeat.

Take an interface where the first pass delivers Order and the second delivers Order and Customer. The present loops yield Order, Order, Customer; with the shared set they yield Order, Customer. If the visitor delivers Order, Customer, Order, the present loop makes three relationships and the new one makes two, to Order and then Customer. Order of first appearance is kept in both forms, and results still stream, because neither the set nor Distinct waits for the whole sequence. A base type that is not an interface skips the first pass, and the set then only removes repeats within the second.

One thing still has to be checked: how the comparer treats two constructions of the same generic type, since they would now merge if it considers them equal. The visitor-based summary has to change too, because it says symbols are not de-duplicated. Tests should pin down a single relationship when two types use the same symbol in a way that makes the search find it twice, for both forms, plus an interface base whose usage is matched by both filters. A case with two genuinely different using types should confirm that both survive, in the order they are found.

@@ -391,18 +391,28 @@
             // search.
             var findAndProjectSymbolAsync = findAndProjectSymbolAsyncFunc(baseSymbol, solution, cancellationToken);
 
-            // Interfaces get two passes. Distinct applies within a single pass only, so a type
-            // matched by both passes is yielded once per pass.
+            // One set spans both passes, so a symbol that comes back several times, within a pass
+            // or from both, is yielded only at its first occurrence. Comparing by id also matches
+            // symbols of the same type that come from different compilations.
+            var yieldedSymbols = new HashSet<ISymbol>(_idBasedSymbolEqualityComparer);
+
+            // Interfaces get two passes.
             if (baseSymbol.TypeKind == TypeKind.Interface)
             {
                 await foreach (var i in findAndProjectSymbolAsync(IsImplementingRequestedInterface))
-                    yield return i;
+                {
+                    if (yieldedSymbols.Add(i))
+                        yield return i;
+                }
             }
 
             // This pass runs for every kind of base type, and for an interface it follows the
             // first pass.
             await foreach (var i in findAndProjectSymbolAsync(IsExtendingRequestedType))
-                yield return i;
+            {
+                if (yieldedSymbols.Add(i))
+                    yield return i;
+            }
         }
 
         /// <summary>
@@ -431,8 +441,8 @@
         }
 
         /// <summary>
-        /// Visitor-based counterpart of GetUsagesAsTypeArgumentAsync; symbols from the visitor are
-        /// not de-duplicated here.
+        /// Visitor-based counterpart of GetUsagesAsTypeArgumentAsync; the visitor's results are
+        /// de-duplicated by symbol id before they are wrapped.
         /// </summary>
         public async IAsyncEnumerable<RoslynRelationship> GetUsagesAsTypeArgumentWithVisitorAsync(RoslynSymbol baseSymbol, Solution solution, [EnumeratorCancellationAttribute] CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -440,11 +450,11 @@
             if (!baseSymbolMaybe.HasValue)
                 yield break;
 
-            // Visitor-based variant of the usage search. Each symbol from the visitor is wrapped
-            // directly, without a second solution lookup.
-            await foreach (var symbol in GetUsagesAsTypeArgumentWithVisitorCoreAsync(baseSymbolMaybe.Value.NativeSymbol.CastTo<INamedTypeSymbol>(), solution, cancellationToken))
-            {
-                // A symbol that the visitor yields twice gives two relationships.
+            // Visitor-based variant of the usage search. Each distinct symbol from the visitor is
+            // wrapped directly, without a second solution lookup.
+            await foreach (var symbol in GetUsagesAsTypeArgumentWithVisitorCoreAsync(baseSymbolMaybe.Value.NativeSymbol.CastTo<INamedTypeSymbol>(), solution, cancellationToken)
+                .Distinct(_idBasedSymbolEqualityComparer))
+            {
                 var relatedSymbol = _roslynSymbolFactory.Create(symbol, solution);
                 yield return CreateRoslynRelationship(baseSymbolMaybe.Value, relatedSymbol, DirectedRelationshipTypes.GenericTypeArgument);
             }
